Reused splats do not start fresh. Once the ring wraps, a slot's old splat is picked up again, but only the slot's root object is moved to the new spot. The rigidbody is looked up anywhere under that root, and physics has been moving it since the last splat. So a recycled splat can appear well away from the requested position, still tilted and still moving. Every reused splat should start like a new one: at the requested position, with its original pose and no leftover motion. This matters because once the pool is full, every request reuses a slot.

The pool hands out slots in a ring. `HandleSplatRequest` advances `_currentPoolIndex`, wraps it at `MaxSplats`, and configures that slot. It sets the body kinematic, writes a randomised position into `_pool[_currentPoolIndex].transform.position`, sets a random uniform scale and drag, sets the body non-kinematic again, and calls `ShowSplat`. That is fine for the first `MaxSplats` requests, because every slot is untouched. After the wrap, the slot being configured still holds whatever physics did to the previous splat.

The cause is that the body and the slot root need not be the same object. `InitializePool` fills `_poolBodies[i]` with `GetComponentInChildren<Rigidbody>()`, so the body can sit on a child of the prefab instance. Physics then moves that child, not the root. Placing the root at the new position leaves the child at the local offset it drifted to during the last fall, so the recycled splat appears at the new position plus that drift. The drift is also multiplied by the freshly rolled scale, because it is expressed in the root's local space. The child's rotation carries over too, so a splat that tumbled comes back tumbled.

Here is an example. Suppose the body is a child whose prefab local position is (0,0,0), and physics has carried it three units down to local (0,-3,0). With `MaxSplats` at 10, the eleventh request at (5,2,0) takes slot 0 again. With `OffsetZ` 1 and `RandomPosRadius` 0.1, the root lands within 0.1 of (5,2) on x and y, at z 1. If the scale roll gives 1.5, the child's world y is about 2 − 4.5 = −2.5 instead of about 2. With the new lines, the child goes back to local (0,0,0) before physics resumes, so the visible splat sits near (5,2,1) like a fresh one.

The second leftover is motion. Nothing clears the old body's linear or angular velocity. Toggling `isKinematic` on and off within one call is not something I want to rely on to wipe it. With drag somewhere between `MinDrag` and `MaxDrag` the old velocity is usually small, but a splat reused while still moving should not inherit it. It matters most with a small pool, where slots come round again quickly.

To fix the pose I need to know the body's resting pose. The only reliable moment to capture it is right after instantiation in `InitializePool`, before physics has run. I will add two arrays beside `_poolBodies`, one for the body's rest `localPosition` and one for its `localRotation`, sized by `MaxSplats` like the others. Each is filled in the existing loop right after the `Splat` lookup. The rotation is read after `transform.parent` is assigned, so it is relative to the same parent the slot keeps afterwards.

The restore step goes in a small private method that takes the slot index, placed after `HandleSplatRequest` in the same region. `HandleSplatRequest` calls it right after the root position is set. The order matters. The root is placed first, then the body is put back at its rest offset under it, and the scale that follows applies to the restored offset just as it does for a fresh splat.

There is one edge case in that method. `GetComponentInChildren` also finds a component on the root itself. If the prefab carries its rigidbody on the root, `_poolBodies[i].transform` is the slot root, and writing the rest local position back would undo the position just taken from the request. The method therefore compares the body's transform with `_pool[index].transform` and restores the local position only when they differ. The rotation is restored in both cases. For a body on the root this still makes sense, since physics rotates the root directly in that setup.

For the velocities, I zero `velocity` and `angularVelocity` before the body is made kinematic, while it is still dynamic. Setting velocity on a kinematic body is not supported, and doing it first also means the old motion is gone before the body is moved. The body is always dynamic at that point after a previous request, but right after the pool is built the prefab might itself be kinematic. So I clear the velocities only when `isKinematic` is false. A kinematic body has no simulated motion to clear anyway.

I considered, and rejected, setting `Rigidbody.position` instead of the transform. It would still need the root-versus-child distinction, and the existing code positions everything through transforms. I also rejected re-instantiating or fully resetting the prefab on reuse. That would defeat the pool, which exists to avoid allocation. Restoring two recorded values and clearing two velocities keeps the ring cheap and touches only state that physics changes.

Nothing else about a request changes. The random offsets, `OffsetZ`, the scale and drag rolls, the kinematic toggle around the setup, the one-request-per-frame queue and the wrap at `MaxSplats` stay exactly as they are. The request-queue comments stay true. The comment about the body staying kinematic while it is moved remains accurate, and I add a comment above the velocity clearing explaining why it comes first. Callers that only set public fields such as `OffsetZ` and call `RequestSplat` see no API difference. For the first `MaxSplats` requests, restoring the rest pose writes back the values the body already has, so those splats look the same as before.

A test should build a pool with a prefab whose rigidbody sits on a child, with `MaxSplats` at 1 and `RandomPosRadius` at 0. After the first request, it should displace and rotate the child and give it some velocity. Then it issues a second request at a different point and steps a frame. The child's local position and rotation should equal the prefab's, its world position should equal the request plus `OffsetZ` on z, and both velocities should be zero before physics steps. A second case should put the rigidbody on the prefab root and check that the root ends up at the requested position rather than at its original local offset. That pins down the root-versus-child guard.

@@ -20,6 +20,10 @@
     private GameObject[] _pool;
     private Rigidbody[] _poolBodies;
     private Splat[] _poolSplat;
+    // Local position and rotation each body has when its slot is created, so a reused slot can be
+    // put back where the prefab placed it before it falls again.
+    private Vector3[] _poolBodyRestPos;
+    private Quaternion[] _poolBodyRestRot;
 
     private int _currentPoolIndex;
 
@@ -72,12 +76,17 @@
         _pool = new GameObject[MaxSplats];
         _poolBodies = new Rigidbody[MaxSplats];
         _poolSplat = new Splat[MaxSplats];
+        _poolBodyRestPos = new Vector3[MaxSplats];
+        _poolBodyRestRot = new Quaternion[MaxSplats];
         for (int i = 0; i < MaxSplats; i++)
         {
             _pool[i] = Instantiate(_splatterPrefab, Vector3.zero, Quaternion.identity);
             _pool[i].transform.parent = gameObject.transform;
             _poolBodies[i] = _pool[i].GetComponentInChildren<Rigidbody>();
             _poolSplat[i] = _pool[i].GetComponentInChildren<Splat>();
+            // Read after the parent is set and before physics runs, so this is the prefab's pose.
+            _poolBodyRestPos[i] = _poolBodies[i].transform.localPosition;
+            _poolBodyRestRot[i] = _poolBodies[i].transform.localRotation;
         }
 
         // Starts before the first slot, so the first request uses slot 0.
@@ -104,6 +113,14 @@
                 _currentPoolIndex = 0;
             }
 
+            // The previous splat in this slot may still be moving. Its velocities are cleared while
+            // the body is still dynamic, so nothing of the old fall carries over to the new splat.
+            if(!_poolBodies[_currentPoolIndex].isKinematic)
+            {
+                _poolBodies[_currentPoolIndex].velocity = Vector3.zero;
+                _poolBodies[_currentPoolIndex].angularVelocity = Vector3.zero;
+            }
+
             // The body stays kinematic while it is moved, scaled and given a new drag. Physics
             // resumes only afterwards.
             _poolBodies[_currentPoolIndex].isKinematic = true;
@@ -117,6 +134,7 @@
             float scale = UnityEngine.Random.Range(ScaleMin, ScaleMax);
             
             _pool[_currentPoolIndex].transform.position = pos;
+            RestoreBodyPose(_currentPoolIndex);
 
             _pool[_currentPoolIndex].transform.localScale = new Vector3( scale, scale, scale);
 
@@ -132,5 +150,24 @@
         }
     }
 
+    /// <summary>
+    /// Puts the body of a slot back at the pose it had when the pool was created. Physics moves the
+    /// body and not the slot root when the body sits on a child, so moving the root alone would
+    /// place a reused splat at the new position plus however far the old one had drifted.
+    /// </summary>
+    void RestoreBodyPose(int index)
+    {
+        Transform body = _poolBodies[index].transform;
+        if(body != _pool[index].transform)
+        {
+            // The body hangs below the root: put it back where the prefab placed it.
+            body.localPosition = _poolBodyRestPos[index];
+        }
+
+        // When the body is the root itself, its position is the one just set from the request and
+        // only its rotation goes back.
+        body.localRotation = _poolBodyRestRot[index];
+    }
+
     #endregion
 }
